Saving progress does more work than it needs to. Every save rewrites every stored preference, even though usually only one or two values have changed since the last save, and it also parses the score back from the string it has just written. The game probably saves at frequent moments such as deaths and level ends, where this cost lands on the frame. Saving should only write preferences whose values actually differ from what is already stored. The stored keys, formats and loaded values must stay exactly as they are today, and saved data must still be flushed on every save.

Today `Save` runs `Sync(true)`, which hands every field to PlayerPrefs through the `Int`, `Bool`, `Str` and `List` helpers. It then overwrites `versionNumber` with `Application.version` and flushes. The `Int` and `Str` helpers always call `SetInt` or `SetString` when saving. So a save makes about twenty setter calls plus the version write, no matter what changed. On mobile each setter probably crosses into native code, so the count matters. The score line also does pointless work on the save path: it formats `score` with "R", writes it, and then runs `double.Parse` on the same string to assign `score` again.

The fix is to remember what each key last held in PlayerPrefs and skip the setter when the value is the same. I will keep two small dictionaries, one for ints and one for strings, since those are the only two PlayerPrefs types the helpers use. `Bool` goes through `Int` and `List` goes through `Str`, so only those two base helpers need the check, and every field is covered. On the save path a helper compares the value with its cached entry and returns early when they match. Otherwise it writes the value and records it. On the load path the helpers record whatever was actually read, so a save straight after launch also skips untouched keys.

For an absent key, load must not record anything. In that case `Int` must leave the default alone, as `GetInt(key, value)` does now, and `Str` must give null. I will call `HasKey` first in `Int` and record only when the key exists, still reading through `GetInt(key, value)` so the result is unchanged. In `Str` I record only a non-null loaded value. With no entry in the cache, the first save writes that key as it does today.

`versionNumber` needs care. `Sync(true)` currently writes the field, and `Save` then overwrites the same key with `Application.version`, so the stored value has always been the running version. With a cache, that would write two different values to one key on every save after an update. Both writes would count as changes, and the key would be rewritten on every save. So `Sync` will only read `versionNumber` when loading. `Save` will pass `Application.version` through `Str` in a local variable, which keeps the field at its launch value for the update check, as the existing comment says. The stored result is identical to today's.

I will keep the unconditional `PlayerPrefs.Save()` flush. Skipping it when nothing changed is tempting, but other code probably sets its own PlayerPrefs keys, such as the session dates GameLogic keeps, and relies on `Var.Save()` to flush them. Dropping the flush could lose those writes on a crash. The score fix is separate and simple: parse only when loading, with `!save && s != null`. When saving, the string came from `score` itself, so nothing is lost.

Two examples. If `Save` is called twice in a row with nothing changed, the current code makes every setter call twice and parses the score twice. The new code makes one setter call per key, and no parse, on the first save after a fresh install. After a normal load, or on the second call, it makes no setter calls at all, only the flush. If `deathsInLevel` is incremented and `Save` is called, the new code makes exactly one `SetInt("deathsInLevel", ...)` call. The list joins and score formatting still run, because the comparison needs the strings.

There is one assumption: nothing else writes or deletes these keys behind `Var`'s back. If something calls `PlayerPrefs.DeleteAll` or sets one of these keys directly, the cache goes stale and an unchanged field would not be rewritten. That still has to be checked across the program, though nothing in the callers' use of `Var` suggests it.

A test should check several things. A load followed by a save leaves every key's stored value unchanged. Changing one field and saving updates only that key. `versionNumber` in PlayerPrefs equals `Application.version` after a save, while the field still holds the launch value. The score survives a save and load round trip with full precision. A fresh install with no keys loads the same defaults and sets the version to `Application.version` as before.

@@ -54,6 +54,9 @@
 	public static List<CollectedObject> collectedObjects = new List<CollectedObject>();
 
 	static bool loaded;
+	//last values handed to or read from PlayerPrefs, so unchanged keys are not written again
+	static Dictionary<string, int> savedInts = new Dictionary<string, int>();
+	static Dictionary<string, string> savedStrings = new Dictionary<string, string>();
 
 	public static void Load()
 	{
@@ -70,7 +73,8 @@
 	public static void Save()
 	{
 		Sync(true);
-		PlayerPrefs.SetString("versionNumber", Application.version);
+		string version = Application.version;
+		Str(true, "versionNumber", ref version);
 		PlayerPrefs.Save();
 	}
 
@@ -82,7 +86,7 @@
 		Bool(save, "adsEnabled", ref adsEnabled);
 		string s = score.ToString("R", CultureInfo.InvariantCulture);
 		Str(save, "score", ref s);
-		if (s != null)
+		if (!save && s != null)
 			score = double.Parse(s, CultureInfo.InvariantCulture);
 		Int(save, "revivePotionCount", ref revivePotionCount);
 		Int(save, "runsSinceRevivePotion", ref runsSinceRevivePotion);
@@ -95,7 +99,9 @@
 		Int(save, "interstitialCount", ref interstitialCount);
 		Int(save, "telbetorSquareWaits", ref telbetorSquareWaits);
 		Bool(save, "firstRunEver", ref firstRunEver);
-		Str(save, "versionNumber", ref versionNumber);
+		//only loaded here, Save stores the running version instead
+		if (!save)
+			Str(save, "versionNumber", ref versionNumber);
 		Bool(save, "hadSuccessfulLogin", ref hadSuccessfulLogin);
 		Bool(save, "needsRateUs", ref needsRateUs);
 		Bool(save, "needsNativeRate", ref needsNativeRate);
@@ -103,10 +109,19 @@
 
 	static void Int(bool save, string key, ref int value)
 	{
+		int stored;
 		if (save)
+		{
+			if (savedInts.TryGetValue(key, out stored) && stored == value)
+				return;
 			PlayerPrefs.SetInt(key, value);
-		else
+			savedInts[key] = value;
+		}
+		else if (PlayerPrefs.HasKey(key))
+		{
 			value = PlayerPrefs.GetInt(key, value);
+			savedInts[key] = value;
+		}
 	}
 
 	static void Bool(bool save, string key, ref bool value)
@@ -119,10 +134,20 @@
 	//loads null when the key is absent
 	static void Str(bool save, string key, ref string value)
 	{
+		string stored;
 		if (save)
+		{
+			if (savedStrings.TryGetValue(key, out stored) && stored == value)
+				return;
 			PlayerPrefs.SetString(key, value);
+			savedStrings[key] = value;
+		}
 		else
+		{
 			value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+			if (value != null)
+				savedStrings[key] = value;
+		}
 	}
 
 	static void List(bool save, string key, ref List<string> value)
